Reopening a published config rebuilds every key and scheduler event with a fresh, unlinked macro of the right name, even when the project already holds a macro of that name with its commands. Keys and events should point at the project's existing macro, so they keep its commands after the reopen.

OpenPlain keeps the project's Makros and Playlists, then rebuilds DateTimeEvents, DayTimeEvents, TimeEvents and KeyFunctions from the plain file. Each of those is built with `new Makro(parts[1])` or `new Makro(parts[2])`. That creates a new object that only carries the name. It is a different object from the Makro of the same name that already sits in Makros.

On a fresh project, Makros holds KEY1 to KEY20, and each has one PlayTrack command. Take the line SetKeyFunction/5/KEY5. Today it gives a key whose MakroCmd is a separate "KEY5" object, unrelated to Makros' KEY5 and its PlayTrack/1 command. Editing the macro afterwards does not reach the key. The UI probably shows the key's macro without commands, depending on what the single-name Makro constructor fills in.

The fix is to resolve the name against Makros first and fall back to `new Makro(name)` only when nothing matches. Load already relinks by name with `Makros.FirstOrDefault(m => m.InternalName == ...)`, so this mirrors an existing pattern. Load stores null when no macro matches. I keep the fallback instead, because Publish and Save dereference `MakroCmd.InternalName` and would throw on null. A name that matches nothing therefore behaves exactly as it does today.

I considered adding the fallback Makro to Makros. That would change the collection the method promises to keep, so I leave it out. One small private helper serves all four call sites: date-time, day-time and time events, and key functions.

Examples. With Makros containing KEY7, SetTimeEvent/KEY7/122000 gives a TimeEvent at 12:20:00 today. Its MakroCmd becomes the very same KEY7 instance that is in Makros, not a fresh copy. SetKeyFunction/3/KEY99, with no KEY99 in Makros, still yields a new Makro named KEY99, as now. Parsing, skipping of short lines and the exception behaviour are unchanged.

A test should publish a default project, reopen it with OpenPlain, and assert that `KeyFunctions[0].MakroCmd` is reference-equal to the matching entry in Makros. The same check should hold for a time event's MakroCmd.

@@ -868,7 +868,7 @@
                                 // and are joined before parsing; lines that do not parse are
                                 // skipped.
                                 if (DateTime.TryParseExact(parts[2] + parts[3], "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out d))
-                                    DateTimeEvents.Add(new DateTimeEvent(d, new Makro(parts[1])));
+                                    DateTimeEvents.Add(new DateTimeEvent(d, FindOrCreateMakro(parts[1])));
                                 break;
                             case "SetDayTimeEvent":
                                 if (parts.Length < 4) break;
@@ -880,7 +880,7 @@
                                 if (DateTime.TryParseExact(parts[3], "HHmmss", null, System.Globalization.DateTimeStyles.None, out d))
                                     foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
                                         if (day.ToString().Remove(3).ToUpper() == parts[2])
-                                            DayTimeEvents.Add(new DayTimeEvent(day, d, new Makro(parts[1])));
+                                            DayTimeEvents.Add(new DayTimeEvent(day, d, FindOrCreateMakro(parts[1])));
                                 break;
                             case "SetTimeEvent":
                                 if (parts.Length < 3) break;
@@ -888,13 +888,15 @@
                                 // Example: SetTimeEvent/KEY7/122000 adds an event at 12:20:00
                                 // today.
                                 if (DateTime.TryParseExact(parts[2], "HHmmss", null, System.Globalization.DateTimeStyles.None, out d))
-                                    TimeEvents.Add(new TimeEvent(d, new Makro(parts[1])));
+                                    TimeEvents.Add(new TimeEvent(d, FindOrCreateMakro(parts[1])));
                                 break;
                             case "SetKeyFunction":
                                 if (parts.Length < 3) break;
 
                                 int id = short.Parse(parts[1]);
-                                Makro mm = new Makro(parts[2]);
+                                // Keys and events reuse the project's Makro of the same name, so
+                                // they keep its commands; unknown names get a new Makro.
+                                Makro mm = FindOrCreateMakro(parts[2]);
                                 KeyFunctions.Add(new KeyFunctions(id, mm));
                                 break;
                             case "LoadPlaylist":
@@ -934,5 +936,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the project's Makro with the given InternalName, or a new Makro of that name
+        /// when the project has none. The new Makro is not added to Makros.
+        /// </summary>
+        private Makro FindOrCreateMakro(string name)
+        {
+            Makro existing = Makros.FirstOrDefault(m => m.InternalName == name);
+            if (existing != null)
+                return existing;
+            return new Makro(name);
+        }
+
     }
 }
